On daily and longer candle periods, the date in the hover summary ends with a weekday mark that is meaningless outside Chinese: in English every day shows "y". The mark should identify the weekday in the user's culture, with the Chinese display unchanged.

For periods that are neither minute nor second, get_time_summary_value writes the date as yyyy/MM/dd, adds a slash, and then appends the last character of the current culture's full day name. That suits Chinese, where the seven names share a prefix and differ only in the final character. The assumption fails elsewhere. All English day names end in "y", so the mark carries no information. Japanese is worse, because every name ends in 日, which on its own reads as Sunday.

Take 5 March 2024, a Tuesday. Under en-US the present code gives 2024/03/05/y, and 6 March gives 2024/03/06/y. With the culture's abbreviated day name in that position they become 2024/03/05/Tue and 2024/03/06/Wed. Under zh-CN the full name is 星期二, so the text is 2024/03/05/二 today and has to remain so.

I could use the abbreviated name for every culture, but in Chinese that may bring a prefix character with it and alter a display that already works. Taking the first character instead of the last is no better, since Tuesday and Thursday would collide in English. So I keep the final-character rule for cultures whose language code is zh, which covers both simplified and traditional variants, and use the abbreviated name for all others. The choice goes in a small helper beside the formatter, which leaves the date branch readable. The comment there that describes the final character has to change too.

The minute and second branches contain no weekday and are not involved. The method still returns a single string, which the candle summary wraps in a summary_value, so callers need no change; the text is a little longer in cultures such as en-US, and the width of the summary area probably deserves a quick look. A test should set the current culture and pin down seven distinct labels for a week in en-US and ja-JP, plus the unchanged single character in zh-CN.

@@ -105,6 +105,19 @@
             return summary_from_position(cur_mouse_x_date_time, -1d);
         }
 
+        // Short weekday label in the current culture. Chinese day names differ only in their final
+        // character, so that character is enough. In other languages the endings repeat (every
+        // English name ends in "y"), so the abbreviated day name is used.
+        private static string get_week_day_label(DayOfWeek day)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (culture.TwoLetterISOLanguageName == "zh")
+            {
+                return culture.DateTimeFormat.GetDayName(day).Last().ToString();
+            }
+            return culture.DateTimeFormat.GetAbbreviatedDayName(day);
+        }
+
         string get_time_summary_value(DateTime time)
         {
             if (candle_period.IsMinute)
@@ -121,10 +134,9 @@
             {
                 string Summary = time.ToString("yyyy\\/MM\\/dd");
 
-                string szWeeks = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(time.DayOfWeek);
-                // Other periods give yyyy/MM/dd plus "/" and the final character of the current
-                // culture's day name.
-                return Summary + "/" + szWeeks.Last().ToString();
+                // Other periods give yyyy/MM/dd plus "/" and a short weekday label in the current
+                // culture.
+                return Summary + "/" + get_week_day_label(time.DayOfWeek);
             }
         }
 
